On the idiom main screen, some buttons that open another of the game's UIs play the button sound and some are silent. Setting, red packet, turntable, phone and the two reward buttons click; sign, task, energy and the start-level button do not, so those taps feel ignored. Every button here that opens another game UI should click once, at the moment of the tap, including when a level start is refused for lack of TiLi. The button map should also become easier to read, so a silent button stands out. Destinations, level-start timing and TiLi cost stay the same.

The button map writes every action inline, and each button that opens a UI spells out its own dispatch on OpenUISignal. Whether a tap is heard depends on whether somebody also put a PlayAudio call with AudioId.Button in front of that dispatch. Setting, RedPacket, Turntable, Phone, BublleButton and GoldButton have it. Sign, Task, Energy and GoToAnswer do not.

I see no reason in these actions for the difference. Sign and Phone have the same shape: one dispatch with one UIName and no condition. One clicks and the other does not. It looks like an omission that the copied blocks make easy to miss, so I want the sound to be part of how a button opens a UI and not a separate line to remember.

The largest obstacle to reading the map is GoToAnswer. Its action checks TiLi, blocks input, plays the consume effect, schedules a delayed step, saves the first-answer flag, opens the fill-in-the-blank UI and spends TiLi, all inside one dictionary entry. The short entries sit far below it. Moving that sequence into named methods leaves one line in the map and gives the sequence a place where its order can be followed.

I settle on two small openers. OpenUI dispatches and nothing more, and OpenUIWithClick plays the button sound and then calls OpenUI. The simplest alternative is to paste the PlayAudio line into the silent actions, but that keeps the arrangement that let them drift apart. With two names, a silent open has to be chosen, and it shows at the call.

Another option is to play the sound for every click, before the action is looked up. That is too broad for this request. GetRedPacket only shows a prompt, and its dispatch has no button sound directly before it; a blanket sound would change buttons like that too. It would also sound twice for any action that still plays its own. I keep the decision with each button.

Both openers take an OpenUICommand.CommandParam and not just a UI name. Most callers fill in only UIName, but the level start also passes ShowParams holding a single true. Taking the whole parameter object lets that call use the same route without an extra overload, and the entries keep the initializer form they already have.

Today the dispatches reach the signal in two ways: Sign, Task and Phone go through Singleton<UISignalManager>.Instance, while Setting, RedPacket, Turntable and Energy use the UISignalManager member. I route everything through the singleton. The inherited member is probably that same object, since both are used side by side for the same signal, but this still has to be checked in the base class before the change goes in.

The level start needs care because its UI opens later than the tap. If the delayed step used OpenUIWithClick, the click after a passed level would come 1.1 seconds late, which is worse than silence. So StartLevel plays the sound as its first statement, and both the refusal and EnterLevel use the silent OpenUI. One tap gives one click on either path.

Take Model.TiLi at 0. At present the action dispatches IdiomGetTiLi and returns, with no sound requested. With the new lines the button sound plays, the same popup is dispatched, and the method returns before input is blocked or SetTiLi is called. The comparison stays at 0 or below, so a TiLi of 1 still starts a level.

Now take TiLi at 3 with LastLevelIsPass true. At present input is blocked, ConsumeTiLi flies from EnergyIcon to GoToAnswerTiLiIcon, the delayed step is scheduled with 1.1 and SetTiLi(-1) runs straight away. The new method does all of that in the same order, with the click ahead of it. With LastLevelIsPass false the effect is skipped and the delay is 0, as now.

EnterLevel holds what the delayed lambda holds: it clears UIBlockRaycastShow first, saves the first-answer flag only if it is not yet set, and then opens IdiomFillInTheBlank with the true parameter. I leave the delay expression as an argument to DelayAction, so LastLevelIsPass is still read before SetTiLi runs.

Turntable keeps its own PlayAudio call. It clicks before looking at RemainTimesTurntable, so a tap with no turns left is already heard even though it opens nothing. Moving the sound into the open would lose that case, so only its dispatch changes to OpenUI. For the two reward buttons, qipaoId is now written before the sound instead of after it; what matters is that it is written before IdiomReward opens, and that still holds.

The map is tied to this screen alone: the context binds IdiomMainUIView to IdiomMainUIMediator, and the new methods are private, so the binding is untouched. The comment at the top says that most buttons open another UI through OpenUISignal. That stays true, but it should also state the sound rule, because the next person to add a button will need it.

A test should record sounds and dispatches together. Sign, Task and Energy should each give one AudioId.Button and one dispatch with the UIName they use now. GoToAnswer should give one sound with TiLi at 0 and one with TiLi at 3, and running the delayed step should add a dispatch but no second sound. Setting and Phone should still give exactly one, which guards against the click being doubled.

@@ -1,9 +1,11 @@
 /*
  * Mediator for the idiom main screen. It connects six view-signal channels to view methods: energy
  * effects, player moves, full and red-packet refreshes, phone rewards and turntable counts. It
- * also maps each button to an action. Most buttons open another UI through OpenUISignal. Some only
- * call into the view or toggle saved settings. Starting a level checks TiLi, blocks input during
- * an optional effect and delay, and then opens the fill-in-the-blank UI. OnRemove must remove the
+ * also maps each button to an action. Most buttons open another UI through OpenUISignal, and each
+ * of those plays the button sound once, at the tap: OpenUIWithClick does both, while OpenUI is for
+ * actions that have already played it. Some buttons only call into the view or toggle saved
+ * settings. Starting a level checks TiLi, blocks input during an optional effect and delay, and
+ * then opens the fill-in-the-blank UI; see StartLevel and EnterLevel. OnRemove must remove the
  * same six listeners registered here.
  */
 using System;
@@ -37,62 +39,7 @@
             SignalManager.ViewSignalManager.TurnTableSignal.AddListener(View.SetTurnNum);
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>()
             {
-                [View.GoToAnswer] = () =>
-                {
-                    // With TiLi at 0 or below, no level starts; the get-TiLi popup opens instead
-                    // and nothing else in this action runs.
-                    if (Model.TiLi <= 0)
-                    {
-                        Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                        {
-                            UIName = UIDefine.Name.IdiomGetTiLi,
-                        });
-                        return;
-                    }
-
-                    // Input is blocked while the delay runs so a second tap cannot start another
-                    // level. The flag is cleared inside the delayed action.
-                    UIModel.UIBlockRaycastShow = true;
-                    
-                    // The consume effect flies from EnergyIcon to GoToAnswerTiLiIcon only after a
-                    // passed level. In that case the delay below is 1.1 seconds; otherwise it is
-                    // 0.
-                    if (Model.LastLevelIsPass)
-                    {
-                        ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.ConsumeTiLi)
-                            .Play(goEffect =>
-                            {
-                            }, null, View.EnergyIcon, View.GoToAnswerTiLiIcon);
-                    }
-                    
-                    ManagerMediator.TaskQueueManager.DelayAction(() =>
-                        {
-                            UIModel.UIBlockRaycastShow = false;
-                            
-                            // The first-answer flag is set and saved once; later starts skip the
-                            // save.
-                            if (!UnitySDKManager.Instance.GameRecord.Role.BeginnerGuidFirstAnswer)
-                            {
-                                UnitySDKManager.Instance.GameRecord.Role.BeginnerGuidFirstAnswer = true;
-                            
-                                Model.SaveData();
-                            }
-
-                            // The single show parameter true is passed to the fill-in-the-blank
-                            // UI.
-                            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(
-                                new OpenUICommand.CommandParam()
-                                {
-                                    UIName = UIDefine.Name.IdiomFillInTheBlank,
-                                    ShowParams = new object[]{true},
-                                });
-                        },
-                        Model.LastLevelIsPass ? 1.1f : 0);
-
-                    // Runs right away, before the delayed action fires and after the TiLi check
-                    // above.
-                    Model.SetTiLi(-1);
-                },
+                [View.GoToAnswer] = StartLevel,
 
                 [View.Music] = () =>
                 {
@@ -138,7 +85,7 @@
                     // out-of-times prompt is shown.
                     if (Model.RemainTimesTurntable > 0)
                     {
-                        UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
+                        OpenUI(new OpenUICommand.CommandParam()
                         {
                             UIName = UIDefine.Name.TurnTable,
                         });
@@ -147,14 +94,10 @@
                     Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.TurntablOutOfTimes));
                 },
                 
-                [View.Setting] = () =>
-                {
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
-                    UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                    {
-                        UIName = UIDefine.Name.IdiomSetting,
-                    });
-                },
+                [View.Setting] = () => OpenUIWithClick(new OpenUICommand.CommandParam()
+                {
+                    UIName = UIDefine.Name.IdiomSetting,
+                }),
                 
                 [View.GotoLevel] = () =>
                 {
@@ -179,53 +122,38 @@
                     UISignalManager.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.DontPassAllLevel));
                 },
                 
-                [View.RedPacket] = () =>
-                {
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
-                    UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                    {
-                        UIName = UIDefine.Name.RedPacketTiXian,
-                    });
-                },
+                [View.RedPacket] = () => OpenUIWithClick(new OpenUICommand.CommandParam()
+                {
+                    UIName = UIDefine.Name.RedPacketTiXian,
+                }),
 
                 [View.PassRedPacketGoToSnswer] = () => 
                 {
                     View.PassRedPacketEvent(false);
                 },
                 
-                [View.Sign] = () => 
-                {
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                    {
-                        UIName = UIDefine.Name.DailySign,
-                    });
-                },
-                
-                [View.Task] = () => 
-                {
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                    {
-                        UIName = UIDefine.Name.DailyMission,
-                    });
-                },
-                
-                [View.Phone] = () => 
-                {
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                    {
-                        UIName = UIDefine.Name.ChipMain,
-                    });
-                },
+                [View.Sign] = () => OpenUIWithClick(new OpenUICommand.CommandParam()
+                {
+                    UIName = UIDefine.Name.DailySign,
+                }),
+                
+                [View.Task] = () => OpenUIWithClick(new OpenUICommand.CommandParam()
+                {
+                    UIName = UIDefine.Name.DailyMission,
+                }),
+                
+                [View.Phone] = () => OpenUIWithClick(new OpenUICommand.CommandParam()
+                {
+                    UIName = UIDefine.Name.ChipMain,
+                }),
 
                 [View.BublleButton] = () => 
                 {
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
                     // The bubble and gold buttons open the same IdiomReward UI; the only
                     // difference is the qipaoId value written just before, 7 here or the GOLD item
                     // type below.
                     Model.qipaoId = 7;
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
+                    OpenUIWithClick(new OpenUICommand.CommandParam()
                     {
                         UIName = UIDefine.Name.IdiomReward,
                     });
@@ -233,9 +161,8 @@
                 
                 [View.GoldButton] = () => 
                 {
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
                     Model.qipaoId = (int)ItemType.GOLD;
-                    Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
+                    OpenUIWithClick(new OpenUICommand.CommandParam()
                     {
                         UIName = UIDefine.Name.IdiomReward,
                     });
@@ -252,12 +179,84 @@
                 {
                     // Unlike GoToAnswer, this opens the get-TiLi popup without checking TiLi
                     // first.
-                    UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam(){UIName = UIDefine.Name.IdiomGetTiLi});
+                    OpenUIWithClick(new OpenUICommand.CommandParam(){UIName = UIDefine.Name.IdiomGetTiLi});
                 },
             };
             base.OnRegister();
         }
         
+        // Opens another UI silently. Use it only where the tap has already played its sound.
+        private void OpenUI(OpenUICommand.CommandParam param)
+        {
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(param);
+        }
+
+        // Plays the button sound and opens another UI; the usual action for a button that does
+        // nothing but lead somewhere else.
+        private void OpenUIWithClick(OpenUICommand.CommandParam param)
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
+            OpenUI(param);
+        }
+
+        private void StartLevel()
+        {
+            // The sound belongs to the tap, so it plays here for both outcomes and not when the
+            // delayed UI opens.
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
+
+            // With TiLi at 0 or below, no level starts; the get-TiLi popup opens instead and
+            // nothing else in this method runs.
+            if (Model.TiLi <= 0)
+            {
+                OpenUI(new OpenUICommand.CommandParam()
+                {
+                    UIName = UIDefine.Name.IdiomGetTiLi,
+                });
+                return;
+            }
+
+            // Input is blocked while the delay runs so a second tap cannot start another level.
+            // EnterLevel clears the flag.
+            UIModel.UIBlockRaycastShow = true;
+
+            // The consume effect flies from EnergyIcon to GoToAnswerTiLiIcon only after a passed
+            // level. In that case the delay below is 1.1 seconds; otherwise it is 0.
+            if (Model.LastLevelIsPass)
+            {
+                ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.ConsumeTiLi)
+                    .Play(goEffect =>
+                    {
+                    }, null, View.EnergyIcon, View.GoToAnswerTiLiIcon);
+            }
+
+            ManagerMediator.TaskQueueManager.DelayAction(() => EnterLevel(),
+                Model.LastLevelIsPass ? 1.1f : 0);
+
+            // Runs right away, without waiting for the delay, and only after the TiLi check above.
+            Model.SetTiLi(-1);
+        }
+
+        // The delayed half of StartLevel.
+        private void EnterLevel()
+        {
+            UIModel.UIBlockRaycastShow = false;
+
+            // The first-answer flag is set and saved once; later starts skip the save.
+            if (!UnitySDKManager.Instance.GameRecord.Role.BeginnerGuidFirstAnswer)
+            {
+                UnitySDKManager.Instance.GameRecord.Role.BeginnerGuidFirstAnswer = true;
+                Model.SaveData();
+            }
+
+            // The single show parameter true is passed to the fill-in-the-blank UI.
+            OpenUI(new OpenUICommand.CommandParam()
+            {
+                UIName = UIDefine.Name.IdiomFillInTheBlank,
+                ShowParams = new object[]{true},
+            });
+        }
+
         public override void OnRemove()
         {
             // The base runs first, then the click listener and the six signal listeners from
